Project allocation amounts should add up to the amount being allocated. Today each project's share is worked out on its own as a raw percentage, so shares carry fractions of a cent, and once held in whole cents they can total a cent more or less than the amount. In a foreign currency journal the home amounts drift separately as well. Shares should be in whole cents and total the allocated part of the amount, in both currencies. Where cents don't divide evenly, some project may differ by a cent from today. Partial allocations must not be topped up to 100%.

FindAndInsertGSProj walks the allocation lines and gives each project amount * (projAlloc.Percent / 100.0). Every product is computed in isolation. Nothing carries over from one project to the next, and nothing compares the sum of the shares with the amount they came from.

Take 10.00 over three projects at 33.33, 33.33 and 33.34 percent. The present loop produces 3.333, 3.333 and 3.334. None of those is a whole number of cents, and each one becomes 3.33 when held to the cent, so the projects total 9.99 against an amount of 10.00. Whether Money does that rounding itself or leaves it to whatever stores or prints the line still has to be checked, but the loop has no answer for it either way.

The foreign builder adds a second drift. Its InsertJEntProjEdit converts the one share it receives through GetAmountInHomeCurrency, so the home side is also a set of unrelated products. With the same split at a rate of 1.1, the home shares are 3.6663, 3.6663 and 3.6674. To the cent that is 3.67 three times, or 11.01, while 10.00 converts to 11.00. The foreign side comes out a cent short and the home side a cent over, for the same allocation.

The obvious repair is to round each share and let the last project take whatever is left. I don't like how that behaves on small amounts. With 0.02 over four projects at 25 percent, each raw share is 0.005. Rounded away from zero, the first three take 0.01 each, and the last one has to take minus 0.01. A project with a negative cost on a positive purchase is worse than a missing cent. It also needs a special rule for a last line whose percentage is zero.

I prefer to round the running total instead of the shares. For each project I add its percentage to the percentage taken so far, work out the amount due up to that point, round that to cents, and give the project the difference from the previous point. The shares then add up by construction to the final rounded point. As long as the percentages are not negative, the running total only moves in one direction, so no share can have the opposite sign to the amount.

On 10.00 the running points are 3.33, 6.67 and 10.00, which gives 3.33, 3.34 and 3.33. On 0.02 in four parts they are 0.01, 0.01, 0.02 and 0.02, giving 0.01, 0.00, 0.01 and 0.00. Where the percentages come out in whole cents nothing moves: 40 percent of 250.00 is still 100.00, and a following 60 percent is 150.00.

Partial allocations need no separate rule. The last running point is the percentage actually allocated, so two projects at 30 percent of 10.00 get 3.00 each and the total stays at 6.00. The existing comment says the percentages are not checked to add up to 100, and I keep it that way. A line at zero percent leaves the running point where it was and gets zero, as it does now.

For the foreign journal I run two of these splits side by side, one over the foreign amount and one over its converted home total. The home total is converted once, with the same GetAmountInHomeCurrency call. At 1.1 the home points are 3.67, 7.33 and 11.00, so the home shares are 3.67, 3.66 and 3.67 and they add up to 11.00. Converting the already rounded foreign shares would simply bring the drift back on the home side.

One consequence is that a single line's home share need not equal its foreign share times the rate to the cent: here the second project has 3.34 foreign against 3.66 home. Each side has to balance in its own currency, and both conditions can't generally hold together with per-line conversion. I choose the balancing totals, since those are what the account line is compared with.

Because the two sides are split differently, the loop moves into a protected virtual method that the foreign builder overrides, in the same way the other operations here are overridden. The override must send a home amount to the base version first, because GetAmountInHomeCurrency in that class asserts that its argument is foreign. The arithmetic sits in a small internal class so that both builders use exactly the same rule and the running state doesn't end up as loose variables in two loops.

InsertJEntProjEdit keeps its signature and its behaviour. SalesModel calls it directly with an amount of its own, and a single call has no knowledge of sibling lines, so it goes on inserting precisely what it is given. FindAndInsertGSProj also keeps its signature. PurchasesModel passes false for deduct and SalesModel passes true in several places, and the deduction still takes off the full amount, so account balances are untouched by this work.

I round midpoints away from zero, which is the usual convention for money and also symmetrical: splitting minus 10.00 gives minus 3.33, minus 3.34 and minus 3.33, so a reversal cancels the original line by line provided the order is the same. I round the difference between two points as well, because subtracting doubles such as 6.67 and 3.33 can leave binary noise that has no place in an amount.

Two limits are worth stating. Shares are kept to two decimals, which fits the amounts used in the comments here; a currency with another number of decimals would need a different precision, and whether the program supports one has to be checked. Likewise, if an amount arrives with fractions of a cent, as a converted total might if Money doesn't round, the shares add up to that amount rounded to the cent. The order of the allocation lines now also decides which project receives an odd cent, so I say so in the parameter's description.

A test should pin down the three-way split of 10.00 in a home journal, and the same split at 1.1 with both sides checked line by line and in total. It should cover 0.02 in four parts to show that no share goes negative, a negative amount mirroring its positive counterpart, a zero percent line in last position, and two lines at 30 percent totalling 6.00. A home amount passed through the foreign builder belongs there too, since that is the path that would trip the assertion if the guard were missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Sage.Simply.Common;
 using Sage.Simply.DataTypes;
@@ -10,6 +11,10 @@
     /// Journal Entry Builder's currency utility class. Used for payroll, import, AutoPayroll to 
     /// create the project allocation lines.
     /// </summary>
+    /// <remarks>
+    /// When an amount is allocated over several projects, the project amounts are whole cents and
+    /// add up to the allocated part of that amount.
+    /// </remarks>
     public class JourEntBuildCurrencyUtil
     {
         #region Members
@@ -113,6 +118,8 @@
         /// <param name="percent">The percentage of this project alloc line.</param>
         public virtual void InsertJEntProjEdit(JEntAcctEdit acctLine, int projectID, Money amount, double percent)
         {
+            // The amount is inserted as given. A single line knows nothing of the other projects,
+            // so an amount that is shared between projects is split in InsertProjShares.
             acctLine.InsertJEntProjEdit(projectID, amount, percent);
         }
 
@@ -120,8 +127,11 @@
         /// Finds the GS Account corresponding to this IAcctNum, creates project allocation lines
         /// for it, and optionally deducts the ProjectAllocated amount from the GL acct which
         /// this method has affected.
-        /// </summary>
-        /// <param name="projAllocLines">The current list of projallockLines.</param>
+        /// The project amounts are whole cents and add up to the allocated part of the amount, so
+        /// a project can differ by a cent from its own percentage of the amount.
+        /// </summary>
+        /// <param name="projAllocLines">The current list of projallockLines. Their order decides
+        /// which project receives an odd cent.</param>
         /// <param name="acct">The GS Acct that needs to be allocated.</param>
         /// <param name="amount">The current amount that needs to be allocated to this.</param>
         /// <param name="deduct">Whether or not to deduct the amount allocated from the current Acct.</param>
@@ -137,13 +147,9 @@
             if (jEntAcctEdit == null) return;
 
             // Each project gets its share of the amount, e.g. 40% of 250.00 gives 100.00; the
-            // percentages are not checked to add up to 100.
-            foreach (ProjectAllocLine projAlloc in projAllocLines)
-            {
-                // J.E. ProjAlloc *********************************
-                InsertJEntProjEdit( jEntAcctEdit, projAlloc.ProjectID, 
-                    amount * (projAlloc.Percent / 100.0), projAlloc.Percent);
-            }
+            // percentages are not checked to add up to 100, and a partial allocation stays partial.
+            InsertProjShares(jEntAcctEdit, projAllocLines, amount);
+
             // When deduct is set, the allocated amount is taken back off the account, so only the
             // project lines carry it.
             if (deduct)
@@ -152,6 +158,30 @@
                 UpdateJEntAcct(acct, amount * -1.0);
             }
         }
+        #endregion
+
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Splits the amount over the projects and inserts one project allocation line for each
+        /// of them into the Journal.Edit account line.
+        /// </summary>
+        /// <param name="acctLine">The J.E. account line.</param>
+        /// <param name="projAllocLines">The project allocation lines that share the amount.</param>
+        /// <param name="amount">The amount to split.</param>
+        protected virtual void InsertProjShares(JEntAcctEdit acctLine, IList projAllocLines, Money amount)
+        {
+            ProjectShareSplitter splitter = new ProjectShareSplitter(amount);
+
+            foreach (ProjectAllocLine projAlloc in projAllocLines)
+            {
+                // J.E. ProjAlloc *********************************
+                InsertJEntProjEdit(acctLine, projAlloc.ProjectID,
+                    splitter.TakeShare(projAlloc.Percent), projAlloc.Percent);
+            }
+        }
+
         #endregion
     }
 
@@ -159,6 +189,10 @@
     /// Journal Entry Builder foreign currency utility class. Used for payroll, import, AutoPayroll, timeslip to 
     /// create the project allocation lines.
     /// </summary>
+    /// <remarks>
+    /// The home and the foreign amounts of project allocation lines are split separately, so that
+    /// each side adds up in its own currency.
+    /// </remarks>
     public class JourEntBuildForeignUtil : JourEntBuildCurrencyUtil
     {
         #region Constructors
@@ -238,7 +272,8 @@
         /// <param name="percent">The percentage of this alloc line.</param>
         public override void InsertJEntProjEdit(JEntAcctEdit acctLine, int projectID, Money amount, double percent)
         {
-            // Home amounts are inserted unchanged; foreign ones also keep their home equivalent.
+            // Home amounts are inserted unchanged; foreign ones also keep their home equivalent,
+            // which is converted here for this one line only.
             if (amount.Currency.IsHome)
             {
                 base.InsertJEntProjEdit(acctLine, projectID, amount, percent);
@@ -248,6 +283,123 @@
             acctLine.InsertJEntProjEdit(projectID, GetAmountInHomeCurrency(amount), amount, percent);
         }
         #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Splits the amount over the projects and inserts one project allocation line for each
+        /// of them into the Journal.Edit account line.
+        /// This one splits the foreign amount and its home equivalent side by side.
+        /// </summary>
+        /// <param name="acctLine">The J.E. account line.</param>
+        /// <param name="projAllocLines">The project allocation lines that share the amount.</param>
+        /// <param name="amount">The amount to split.</param>
+        protected override void InsertProjShares(JEntAcctEdit acctLine, IList projAllocLines, Money amount)
+        {
+            // Home amounts have no foreign side to split.
+            if (amount.Currency.IsHome)
+            {
+                base.InsertProjShares(acctLine, projAllocLines, amount);
+                return;
+            }
+
+            // The total is converted once and then split. Converting every share by itself would
+            // let the home shares drift away from the converted total.
+            ProjectShareSplitter homeSplitter = new ProjectShareSplitter(GetAmountInHomeCurrency(amount));
+            ProjectShareSplitter foreignSplitter = new ProjectShareSplitter(amount);
+
+            foreach (ProjectAllocLine projAlloc in projAllocLines)
+            {
+                Money homeShare = homeSplitter.TakeShare(projAlloc.Percent);
+                Money foreignShare = foreignSplitter.TakeShare(projAlloc.Percent);
+
+                acctLine.InsertJEntProjEdit(projAlloc.ProjectID, homeShare, foreignShare, projAlloc.Percent);
+            }
+        }
+        #endregion
     }
 
+    /// <summary>
+    /// Hands out the shares of one amount, project by project, in whole cents. The shares add up
+    /// to the allocated percentage of the amount, rounded to the cent.
+    /// </summary>
+    internal class ProjectShareSplitter
+    {
+        #region Members
+
+        /// <summary>
+        /// The number of decimals a share is kept to.
+        /// </summary>
+        private const int ShareDecimals = 2;
+
+        /// <summary>
+        /// The amount that is being split.
+        /// </summary>
+        private Money m_total;
+
+        /// <summary>
+        /// The sum of the percentages handed out so far.
+        /// </summary>
+        private double m_percentTaken;
+
+        /// <summary>
+        /// The sum of the shares handed out so far.
+        /// </summary>
+        private double m_amountTaken;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="total">The amount to split.</param>
+        public ProjectShareSplitter(Money total)
+        {
+            m_total = total;
+            m_percentTaken = 0.0;
+            m_amountTaken = 0.0;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the share of the next project, in the currency of the amount being split.
+        /// </summary>
+        /// <param name="percent">The percentage of the next project.</param>
+        /// <returns>The share in whole cents.</returns>
+        public Money TakeShare(double percent)
+        {
+            m_percentTaken += percent;
+
+            // The running total is rounded, not the share, so rounding differences never pile up:
+            // 10.00 at 33.33, 33.33 and 33.34 percent runs through 3.33, 6.67 and 10.00 and gives
+            // 3.33, 3.34 and 3.33.
+            double amountDue = RoundShare(m_total.Amount * (m_percentTaken / 100.0));
+            double share = RoundShare(amountDue - m_amountTaken);
+            m_amountTaken = amountDue;
+
+            return new Money(share, m_total.Currency);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rounds to whole cents. Midpoints go away from zero, so that a negative amount is split
+        /// as the mirror image of the positive one.
+        /// </summary>
+        /// <param name="value">The value to round.</param>
+        /// <returns>The rounded value.</returns>
+        private static double RoundShare(double value)
+        {
+            return Math.Round(value, ShareDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+    }
+
 }
